Every time a music zone switches tracks, the incoming clip plays from its first second. A player who steps out of a zone and comes straight back hears the same intro again, and long tracks are rarely heard past their opening. I'd like a per-zone choice to have a track continue from where that zone last switched away from it, with an optional time limit after which it starts fresh. Explicitly stopping the music should make the zone forget those places. Zones that don't opt in must behave exactly as they do now.

The zone changes tracks in two places. The instant branch assigns the clip, sets the volume to originalVolume and calls Play. The fade does the same once the volume has reached 0: it assigns newClip and calls Play. Neither place looks at how far the outgoing clip has got, and neither seeks in the incoming one. Assigning a clip to an AudioSource drops the position of the previous one, so every switch begins at the start of the track.

That suits a short sting, but not a long ambient track. A player who hovers around the edge of a trigger hears the first few seconds again and again. The information needed to avoid this exists at the moment of the switch: the source still holds the old clip and its playback position. It only has to be read before the assignment and kept somewhere.

I make this an option, resumeTracks, off by default. Scenes already contain zones set up for tracks that restart, and some may rely on a dramatic intro at each entry. Tests also create a zone with AddComponent and set disableOnExit by its field name, so existing fields keep their names and the new ones need defaults that change nothing. With the option off, the shared helper only assigns the clip, which is what both places do today.

Remembering and restoring have to happen on either side of the assignment, in both paths. Writing that twice would invite the instant branch and the fade to drift apart, so I put it in one helper, SwapClip, and let each caller keep its own volume handling and its own Play call. The order stays as it is: in the instant branch the clip is assigned, then the volume is set, then playback starts.

The natural alternative is one AudioSource per clip, paused and unpaused as the player moves. That would keep positions for free, but the zone is built around a single musicSource field assigned in the inspector, and every scene would need rewiring. A dictionary from clip to position leaves the setup alone. It also covers any clip the switch receives, not just the ones assigned on the zone.

I store timeSamples rather than time, because an integer sample index comes back exactly, while seconds as a float lose precision on long tracks. Take a 120-second clip at 44100 Hz, which has 5292000 samples. If the instant branch switches away at 42 seconds, it remembers 1852200. On the next switch back, the present code plays from sample 0; the new code seeks to 1852200 and then calls Play.

With a fade the position is taken at the swap, not when the fade begins. The old clip keeps playing while the volume falls, so with a fadeDuration of 1.0 and a fade starting at 42 seconds, the remembered point is about 42.5 seconds. I want that one: it is where the player last heard the track, and the fade-in on return picks up from there without repeating anything.

Resuming forever is not always right. Coming back after ten minutes, a listener has lost the thread, and a fresh start may sound better. So each entry also records Time.time, and resumeTimeout sets how many seconds it stays valid. With a limit of 30, swapping back after 20 seconds resumes, while swapping back after 45 starts from the beginning. The comparison is strict, so exactly 30 still resumes. The default of 0 means no limit. Scaled time fits here, since the fades already advance with Time.deltaTime.

A clip that isn't playing at the moment of the swap needs care. A non-looping track that has run out has nothing left to continue, so I drop any entry for it instead of storing a position. A source that was merely paused from elsewhere also reports that it is not playing, so it is treated the same way and starts over. I also check that the stored index lies below the clip's sample count before seeking, because Unity complains about a seek past the end.

I remove an entry as soon as it is looked up. The source is probably shared with other zones, and another zone may be the one that switches this track off. If the entry stayed, this zone would later jump back to a place the player passed long ago. With the entry used up, the track starts from the beginning instead. The limitation is that memory belongs to each zone, so a position noted by one zone doesn't help another. A static table would change that, but it would outlive scene loads and mix up zones that use different sources, so I leave it out.

StopMusic needs a decision too. It cancels a running fade and stops the source, which reads as a deliberate end and not as one more switch. I therefore clear the remembered positions there, so whatever plays next starts from the top. The clear sits outside the null check on musicSource because it doesn't touch the source. With the option off the table is empty and clearing it does nothing.

Tests should pin down the default first: with resumeTracks off, a clip that is switched away from and back again starts at sample 0. With it on, the same sequence should restore the stored timeSamples, both instantly and through a fade. Further cases are an expired entry, an entry just inside the limit, a clip that has finished by the time of the swap, and a switch after StopMusic. It is also worth checking on a real streamed clip that a seek made before Play is honoured, since import settings probably affect how precise it is.

@@ -4,10 +4,12 @@
  * PlayMusic skips a clip that is already playing and otherwise either switches clips at once or
  * starts FadeTransition. Only one fade runs at a time, tracked in fadeCoroutine. When
  * disableOnExit is set, the object deactivates itself after leaving, waiting for a running fade to
- * finish first.
+ * finish first. When resumeTracks is set, the zone remembers where each clip was when it switched
+ * away from it, and continues from there the next time it plays that clip.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class MusicZone : MonoBehaviour
@@ -19,6 +21,11 @@
     [Header("Fade Settings")]
     [SerializeField] private float fadeDuration = 1.0f;
     [SerializeField] private bool useFade = true;
+    [Header("Resume Settings")]
+    [Tooltip("Continue a clip from where this zone last switched away from it.")]
+    [SerializeField] private bool resumeTracks = false;
+    [Tooltip("Seconds a remembered position stays valid. 0 means no limit.")]
+    [SerializeField] private float resumeTimeout = 0f;
 
 
 
@@ -42,6 +49,19 @@
     /// </summary>
     private float originalVolume;
 
+    /// <summary>
+    /// Playback position of a clip at the moment this zone switched away from it.
+    /// </summary>
+    private struct TrackPosition
+    {
+        public int samples;
+        public float savedAt;
+    }
+
+    // Stays empty while resumeTracks is off.
+    private readonly Dictionary<AudioClip, TrackPosition> trackPositions =
+        new Dictionary<AudioClip, TrackPosition>();
+
     private void Start()
     {
         if (musicSource == null)
@@ -132,7 +152,7 @@
         }
         else
         {
-            musicSource.clip = clip;
+            SwapClip(clip);
             musicSource.volume = originalVolume;
             musicSource.Play();
         }
@@ -160,7 +180,7 @@
         // Set exactly after the loop, because the last frame's t can be slightly past or short of
         // 1.
         musicSource.volume = 0;
-        musicSource.clip = newClip;
+        SwapClip(newClip);
         musicSource.Play();
 
         // Fade in
@@ -185,6 +205,54 @@
         }
     }
 
+    /// <summary>
+    /// Puts the next clip on the source without starting it; the caller sets the volume and calls
+    /// Play. With resumeTracks on, the outgoing position is saved and the incoming one restored.
+    /// </summary>
+    private void SwapClip(AudioClip nextClip)
+    {
+        if (resumeTracks)
+            RememberPosition();
+
+        musicSource.clip = nextClip;
+
+        if (resumeTracks)
+            RestorePosition(nextClip);
+    }
+
+    private void RememberPosition()
+    {
+        AudioClip current = musicSource.clip;
+        if (current == null) return;
+
+        // A clip that has ended, or was stopped or paused, starts from the beginning next time.
+        if (!musicSource.isPlaying)
+        {
+            trackPositions.Remove(current);
+            return;
+        }
+
+        trackPositions[current] = new TrackPosition
+        {
+            samples = musicSource.timeSamples,
+            savedAt = Time.time
+        };
+    }
+
+    private void RestorePosition(AudioClip clip)
+    {
+        TrackPosition saved;
+        if (!trackPositions.TryGetValue(clip, out saved)) return;
+
+        // Used only once: if something else switches this clip off later, the old position must
+        // not come back.
+        trackPositions.Remove(clip);
+
+        bool expired = resumeTimeout > 0f && Time.time - saved.savedAt > resumeTimeout;
+        if (!expired && saved.samples < clip.samples)
+            musicSource.timeSamples = saved.samples;
+    }
+
     public void ForceEnter()
     {
         if (logEvents)
@@ -220,6 +288,9 @@
 
         if (musicSource != null)
             musicSource.Stop();
+
+        // An explicit stop is a real end, so the next clip starts from the beginning.
+        trackPositions.Clear();
     }
 
 
